Merging the server info over the defaults from Resources does not behave like a merge. Any field the cached reply lacks or leaves empty wipes the default: a missing HcAdsGetUrl hands the ad manager a null URL. A missing LangDatas array throws inside SetInfo, so GetInfo never calls back. The merge also writes into the asset loaded from Resources, so its defaults do not survive a session in the editor. The defaults should stay intact, and only values the server actually sent should replace them.

SetInfo is the only place where server values and shipped defaults meet. Today it loads the InfoData asset with Resources.Load, returns it unchanged when Data is null, and otherwise assigns every field straight from Data. The four string fields are copied whatever they hold. DefaultLang is already guarded by Enum.TryParse, so an unknown name keeps the default. LangDatas is rebuilt from Data.LangDatas.Length without a check. So for strings and the language list, "the cached server values lay over the defaults" really means "replace the defaults".

That matters because the cached GetData is not always complete. JsonUtility leaves any field missing from the JSON at its default value, which is null for strings and probably null for the array as well. Suppose the reply omits HcAdsGetUrl, or it was cached before that field existed. Then Info.HcAdsGetUrl becomes null, and the ad manager takes AssetUrl from exactly that field. If LangDatas is missing, reading Data.LangDatas.Length throws a NullReferenceException inside SetInfo. Called from SendCallBack, that exception escapes the network callback. Called from GetInfo, it kills the coroutine before CallBack runs, so a caller waiting for info never hears back.

The second weakness is that the object Resources.Load returns is the asset itself, and SetInfo writes into it. In the editor, changes made during play mode to a ScriptableObject asset are probably kept on the asset, so the project's defaults slowly turn into whatever the server last sent. At runtime, every later call gets the same, already modified object back, until UnloadUnusedAssets happens to let it go. Today this hides behind the fact that every field is overwritten anyway. Once missing fields fall back to the default, it stops being harmless. The "default" read on the second merge would then be the first merge's server value, not the shipped one.

So the fix has two parts, and they depend on each other. SetInfo should work on a fresh copy of the defaults, and it should only overwrite a field when the server actually supplied a value. Instantiate on the loaded InfoData gives that copy. For a ScriptableObject it clones the serialized fields, including the LangDatas array, so nothing on the copy is shared with the asset. The Resources asset is only read, so UnloadUnusedAssets can drop it without anything else noticing.

I considered cleaning up the cached GetData instead, by filling its gaps when it is read from PlayerPrefs. But the stored JSON is the server's reply as received, and its format is what the Data setter writes back. Patching it would couple the cache to the defaults and change what is stored. Doing the overlay at merge time keeps the stored format untouched and keeps the defaults in one place.

For the strings, "supplied" means neither null nor empty. A small static helper that returns the server value or the fallback keeps the four assignments readable and in the file's aligned style. It treats an empty ShareTxt the same as a missing one. That means the server cannot deliberately blank a share text, but a blank share text or a blank URL is never useful to the ad manager or the share screen anyway.

For LangDatas, I leave the array from the defaults in place when Data.LangDatas is null or has no entries. The ad manager asks whether the list contains the system language, and otherwise falls back to DefaultLang. An empty array from the server would turn every language into the fallback, which is almost certainly a gap in the reply rather than intent. When the array has entries, the existing per-entry mapping stays as it is. Names that Enum.TryParse rejects still become Info.DefaultLang, which is set just before, so "English" and "Klingon" with a default of Japanese still give English and Japanese.

The missing-asset case needs a decision. The Japanese comment already says SetInfo returns null when the InfoData asset is absent, and it does, but only when Data is also null. With cached data it dereferences null and throws. I check the loaded asset first and return null in both cases, which matches the stated intent and removes the crash. I still call UnloadUnusedAssets on that path, as the old early return did. The ad manager would still fail on a null InfoData, but that is a packaging error, and the comment already documents it.

As an example, take a Resources asset with ShareTxt "Play!", a non-empty HcAdsGetUrl, DefaultLang Japanese and LangDatas {Japanese, English}, and a cached reply that carries only InfoVer, ShareTxt "Try it" and DefaultLang "English". Today SetInfo throws at Data.LangDatas.Length, and GetInfo never calls back. With the new lines, Info gets ShareTxt "Try it", the asset's URLs, DefaultLang English and the list {Japanese, English}, and the asset itself still says "Play!".

A second case is a full reply whose LangDatas is {"French"}, followed later by a reply whose LangDatas is missing. Previously the first merge would have written {French} into the asset, and the second would have crashed. Now the second merge starts from a clean copy and gives {Japanese, English}, the shipped list, rather than the stale French one.

Nothing visible to callers changes shape. GetInfo still hands over an InfoData with the same fields, and SendCallBack and GetInfo still decide when SetInfo runs. The comments in those two methods stay accurate, because they only describe when Info is rebuilt. The header comment and the comment about modifying the asset in place become false and need rewording. Each merge now creates a new runtime object, and the previous Info is simply replaced. I do not destroy the old one, because a caller may still hold it.

A test should load a known InfoData and feed GetData values with null strings, a null or empty LangDatas, an unknown DefaultLang and a mix of valid and invalid language names. It should check that every missing value keeps its default and every supplied one wins. A second SetInfo call after a first merge must still see the shipped defaults and not the previous server values. A missing asset must return null without throwing, whether or not cached data exists.

@@ -3,8 +3,9 @@
  * persistent and runs Load, which posts this app's ID, the cached info version and device details.
  * A successful reply is cached in PlayerPrefs through Data and merged into Info. GetInfo waits
  * until Load has finished and then returns Info, building it from the cached data if the request
- * gave nothing. SetInfo lays the cached server values over an InfoData loaded from Resources,
- * which supplies the defaults.
+ * gave nothing. SetInfo lays the cached server values over a copy of the InfoData loaded from
+ * Resources, which supplies the defaults: a value the server left out or sent empty keeps its
+ * default, and the asset in Resources is never modified.
  */
 using System;
 using System.Collections;
@@ -115,29 +116,46 @@
 
 		private InfoData SetInfo () {
 			//InfoDataが無い場合はnullを返してしまう
-			var Info = Resources.Load<InfoData>(HCINFO_SETTING.DEFAULT_DATA_RESOUCES_PATH);
+			var defaults = Resources.Load<InfoData>(HCINFO_SETTING.DEFAULT_DATA_RESOUCES_PATH);
+			if (defaults == null) {
+				Resources.UnloadUnusedAssets ();
+				return null;
+			}
+
+			// Work on a copy, so that the asset loaded from Resources keeps its default values
+			// for every later merge.
+			var Info = Instantiate (defaults);
 			Resources.UnloadUnusedAssets ();
 			if (Data == null) {
 				return Info;
 			}
 
-			// The asset loaded from Resources is modified in place with the cached server values.
-			Info.ShareTxt 		= Data.ShareTxt;
-			Info.ShareUrl_Ios 	= Data.ShareUrl_Ios;
-			Info.ShareUrl_Android = Data.ShareUrl_Android;
-			Info.HcAdsGetUrl 		= Data.HcAdsGetUrl;
+			// Only values the server actually sent replace the defaults; a missing or empty
+			// string keeps the value from Resources.
+			Info.ShareTxt 		= Overlay (Data.ShareTxt, Info.ShareTxt);
+			Info.ShareUrl_Ios 	= Overlay (Data.ShareUrl_Ios, Info.ShareUrl_Ios);
+			Info.ShareUrl_Android = Overlay (Data.ShareUrl_Android, Info.ShareUrl_Android);
+			Info.HcAdsGetUrl 		= Overlay (Data.HcAdsGetUrl, Info.HcAdsGetUrl);
 			//空や未知の言語名はデフォルトの言語のまま
 			SystemLanguage lang;
 			if (Enum.TryParse (Data.DefaultLang, out lang)) Info.DefaultLang = lang;
-			Info.LangDatas 			= new SystemLanguage[Data.LangDatas.Length];
-			for (int i = 0; i < Info.LangDatas.Length; i ++) {
-				// Each name that is not a SystemLanguage falls back to DefaultLang; for example,
-				// "English" and "Klingon" with a default of Japanese give English and Japanese.
-				Info.LangDatas[i] = Enum.TryParse (Data.LangDatas[i], out lang) ? lang : Info.DefaultLang;
+			// A missing or empty language list keeps the list from Resources.
+			if (Data.LangDatas != null && Data.LangDatas.Length > 0) {
+				Info.LangDatas 			= new SystemLanguage[Data.LangDatas.Length];
+				for (int i = 0; i < Info.LangDatas.Length; i ++) {
+					// Each name that is not a SystemLanguage falls back to DefaultLang; for example,
+					// "English" and "Klingon" with a default of Japanese give English and Japanese.
+					Info.LangDatas[i] = Enum.TryParse (Data.LangDatas[i], out lang) ? lang : Info.DefaultLang;
+				}
 			}
 
 			Resources.UnloadUnusedAssets ();
 			return Info;
+		}
+
+		//サーバーの値が空の場合はデフォルトの値を使う
+		private static string Overlay (string value, string fallback) {
+			return string.IsNullOrEmpty (value) ? fallback : value;
 		}
 
 		//破棄時のイベント解除
